The company lookups in the database layer each write out the same filtering rules again and again. There are three copies of the distance test, two copies of the food-and-fun price, area and subcategory tests, six copies of the base-category and language query, and two identical by-id lookups. The copies have already started to drift. In the per-base-category lookup the language condition is glued on without a leading space. I want each rule to live in one place, so a change to how a saved filter is read reaches every list. Callers must get exactly the results they get today.

Today every company method builds its own query. Each one calls GetColumnValueInListQuery with the Company table name, the BaseCategoryId property name and a list of ids, then appends a language condition with a ? placeholder. GetCompaniesFiltered, GetShoppingCompanies (both overloads), GetNearbyCompanies and GetFoodFunCompanies use " AND {0} like ?". GetCompaniesFilteredByBaseCategory uses "AND {0} like ?", with no leading space. The two enum-driven lists are also turned into ids in the same way each time, with Enum.GetValues, then Cast<int>, then, except in GetNearbyCompanies, ToList.

The filtering after the query is copied in the same way. The distance step takes the same form in GetCompaniesFiltered, GetCompaniesFilteredByBaseCategory and GetShoppingCompanies. It is applied only when the saved distance is above zero and both coordinate strings are non-empty, and it keeps a company when DistanceTo times 1000 is below the limit. GetNearbyCompanies repeats the DistanceTo times 1000 comparison against distanceMeters. Both food-and-fun methods repeat the price test, where a bound of 0 is skipped. They also repeat the area test, where an empty FoodFunAreas lets everything through. GetCompaniesFiltered and GetShoppingCompanies share the area-plus-subcategory shape, reading different filter fields. Finally, the two by-id lookups differ only in which base-category enum they read.

That much repetition is where drift comes from, and the missing space shows it has begun. Whether "AND" glued to the IN-list output is even valid depends on how GetColumnValueInListQuery ends its string. It probably ends with a closing parenthesis, and SQLite will tokenise ")AND" correctly, but that is luck rather than intent. More importantly, if the meaning of FoodFunDistance or the price bounds ever changes, someone has to find and update every copy.

My plan is to build the query in a single private method that takes the base-category id list and returns the IN-list condition plus " AND {0} like ?". A small static method turns an enum type into its int ids. Every company method then asks for its query in one line. The per-base-category lookup gains the leading space, and the SQL text of the other five lookups is unchanged.

For filtering, I split the rules into pieces that each method can combine. IsWithinDistance holds the DistanceTo times 1000 comparison. FilterByDistance adds the guard the saved filters use (distance above zero, both coordinates non-empty) and otherwise returns the sequence untouched. IsInFoodFunPriceRange holds the two price bounds. GetAreaMatch and GetSubCategoryMatch each parse one comma-separated setting with CommaSepStringToList. Each returns a Func<Company, bool> that passes everything when the setting is null or empty.

The code itself suggests another option, which I am not taking: a single "apply saved food-and-fun filter" method shared by both food-and-fun lookups. The two do not share a subcategory rule. GetCompaniesFiltered keeps a company when FoodFunSubCategories is empty or contains its SubCategoryId. GetCompaniesFilteredByBaseCategory applies the subcategory test only when the filter's ids overlap the subcategories that GetFoodFunSubcategories reports for that base category. Folding them together would mean a flag or a branch that hides this difference. Smaller pieces let the per-base-category method keep its own subcategory expression, inline and commented, while it reuses price, area and distance.

Returning Func<Company, bool> from the area and subcategory builders has a practical reason too. The list that CommaSepStringToList returns is parsed once per call, as it is today, and captured by the lambda. I never have to spell out that list's element type in a helper signature. The comparisons against MainAreaId and SubCategoryId stay exactly as written now.

GetNearbyCompanies must not go through FilterByDistance. Today, when distanceMeters is 0, the Where keeps only companies whose scaled distance is below 0, so the result is empty. FilterByDistance would skip the test for a non-positive limit and return every company. So GetNearbyCompanies calls IsWithinDistance directly. It still returns the lazy Where, and its up-front whitespace check on the coordinates stays where it is. The distance parameter on the helpers is a double. The int distanceMeters widens to double in the existing comparison anyway, so the result is the same. The saved filter distances are compared against the same scaled double today.

Evaluation order and laziness stay as they are. In GetCompaniesFiltered and GetShoppingCompanies the distance step stays lazy and the final ToList still runs inside the try, under the lock. Any exception there still becomes an empty list. In GetCompaniesFilteredByBaseCategory the distance step is still materialised with ToList before GetFoodFunSubcategories is called. The final Where is still returned unevaluated, outside the lock. Within each predicate, price is tested before area and area before subcategory, and the && short-circuit is preserved. CommaSepStringToList is still called after the distance step, once per setting, in the same order as now.

The two by-id lookups collapse into one private method that takes the base-category id list. It keeps the null-or-empty guard, appends the CompanyId IN clause after the language condition with " AND ", and runs the query under the lock inside the same catch-all. The public GetFoodFunCompanies and the id-based GetShoppingCompanies keep their signatures and each becomes a one-line call. The comments that described the guard and the AND join move with that code onto the shared method.

Two examples. Take a saved food-and-fun filter with IsFoodFunSet 1, FoodFunDistance 500, min price 10, max price 0, empty areas and subcategories "3,7", and a company 0.35 from the user with price 12 and SubCategoryId 3. Today GetCompaniesFiltered gets 350 from the distance step, which is below 500. Price 12 meets the minimum of 10, the maximum of 0 is skipped, the area passes because it is empty, and 3 is in the list, so the company is kept. With the shared pieces, FilterByDistance applies the same 350 < 500 test, IsInFoodFunPriceRange gives true, the area match passes on the empty setting and the subcategory match finds 3, so it is kept again. Second, call GetNearbyCompanies with distanceMeters 0 for that company. Today 350 < 0 is false and nothing is returned. With IsWithinDistance the comparison is the same and the result is still empty.

A test should pin down exactly this equivalence. Each of the three filtered methods should return the same companies as before across these cases: filter null, filter set to 0, missing coordinates, zero price bounds, empty area and subcategory settings, and non-empty ones. The per-base-category subcategory rule should still pass everything when the filter's ids miss that base category's subcategories, and narrow the list when they overlap. The by-id methods should still return an empty list for a null or empty id list without querying. GetNearbyCompanies should still return nothing for a limit of 0. It is also worth checking that the per-base-category query now has a space before AND.

The only change a caller could notice is that the per-base-category query text gains that space. If the old glued form parsed, as it probably does, the rows are the same.

@@ -27,13 +27,10 @@
 		/// </summary>
 		public IEnumerable<Company> GetCompaniesFiltered(string languageCode, string longitude, string latitude)
 		{
-			string tableName = typeof(Company).Name;
             // The base-category condition lists every value of the FoodFunBaseCategoryIds enum.
-            // The language condition is appended with a ? placeholder, so languageCode is bound as
-            // a parameter and is not pasted into the SQL.
-            string query = GetColumnValueInListQuery(tableName, HelperFunctions.GetPropertyName<Company>(c => c.BaseCategoryId),
-                Enum.GetValues(typeof(Constants.FoodFunBaseCategoryIds)).Cast<int>().ToList());
-            query = query + string.Format(" AND {0} like ?", HelperFunctions.GetPropertyName<Company>(c => c.LanguageCode));
+            // BuildCompanyCategoryQuery appends the language condition with a ? placeholder, so
+            // languageCode is bound as a parameter and is not pasted into the SQL.
+            string query = BuildCompanyCategoryQuery(GetBaseCategoryIds(typeof(Constants.FoodFunBaseCategoryIds)));
             lock (locker)
             {
                 try
@@ -53,22 +50,17 @@
                         return companies.ToList();
 
                     //Check distance
-                    if (filter.FoodFunDistance > 0 && !string.IsNullOrEmpty(longitude) && !string.IsNullOrEmpty(latitude))
-                        companies = companies.Where(h =>
-                            HelperFunctions.DistanceTo(latitude, longitude, h.Latitude, h.Longitude) * 1000 < filter.FoodFunDistance);
+                    companies = FilterByDistance(companies, longitude, latitude, filter.FoodFunDistance);
 
                     //Check area / category
-                    var areas = HelperFunctions.CommaSepStringToList(filter.FoodFunAreas);
-                    var categories = HelperFunctions.CommaSepStringToList(filter.FoodFunSubCategories);
+                    var inArea = GetAreaMatch(filter.FoodFunAreas);
+                    var inSubCategory = GetSubCategoryMatch(filter.FoodFunSubCategories);
                     // An unset value in each condition means no limit. A minimum or maximum price
                     // of 0 skips that bound, and a null or empty area or subcategory string lets
                     // every company through. For example, a minimum of 10 and a maximum of 0 keep
                     // every company priced 10 or more.
                     return companies.Where(c =>
-                            ((filter.FoodFunMinPrice == 0 || filter.FoodFunMinPrice <= c.Price) &&
-                            (filter.FoodFunMaxPrice == 0 || filter.FoodFunMaxPrice >= c.Price)) &&
-                            (string.IsNullOrEmpty(filter.FoodFunAreas) || areas.Contains(c.MainAreaId)) &&
-                            (string.IsNullOrEmpty(filter.FoodFunSubCategories) || categories.Contains(c.SubCategoryId))).ToList();
+                            IsInFoodFunPriceRange(c, filter) && inArea(c) && inSubCategory(c)).ToList();
                 }
                 catch (Exception ex) //USED TO CATCH ALL EXCEPTION TYPES FOR APPCENTER
                 { return new List<Company>(); }
@@ -81,11 +73,9 @@
 		/// </summary>
 		public IEnumerable<Company> GetCompaniesFilteredByBaseCategory(int baseCategory, string languageCode, string longitude, string latitude)
 		{
-			string tableName = typeof(Company).Name;
             // The IN-list helper gets a one-item list, so only companies of that base category
-            // match.
-            string query = GetColumnValueInListQuery(tableName, HelperFunctions.GetPropertyName<Company>(c => c.BaseCategoryId), new List<int>() { baseCategory});
-            query = query + string.Format("AND {0} like ?", HelperFunctions.GetPropertyName<Company>(c => c.LanguageCode));
+            // match. The language condition is joined with " AND " as in every other query.
+            string query = BuildCompanyCategoryQuery(new List<int>() { baseCategory });
             List<Company> companies;
             Filter filter;
 
@@ -108,15 +98,13 @@
 
 
             //Check distance
-            if (filter.FoodFunDistance > 0 && !string.IsNullOrEmpty(longitude) && !string.IsNullOrEmpty(latitude))         
-                companies = companies.Where(h =>
-                            HelperFunctions.DistanceTo(latitude, longitude, h.Latitude, h.Longitude) * 1000 < filter.FoodFunDistance).ToList();
+            companies = FilterByDistance(companies, longitude, latitude, filter.FoodFunDistance).ToList();
 
             //Check Categories
             var subCategories = GetFoodFunSubcategories(languageCode, baseCategory).ToList();
 
             //Check area / category
-            var areas = HelperFunctions.CommaSepStringToList(filter.FoodFunAreas);
+            var inArea = GetAreaMatch(filter.FoodFunAreas);
             // The filter's subcategory ids are compared with the subcategories that belong to this
             // base category, read through GetFoodFunSubcategories.
             var filterSubCats = HelperFunctions.CommaSepStringToList(filter.FoodFunSubCategories);
@@ -125,9 +113,7 @@
             // all companies pass; a filter of {3,7} keeps only companies whose SubCategoryId is 3
             // or 7.
             return companies.Where(c =>
-                ((filter.FoodFunMinPrice == 0 || filter.FoodFunMinPrice <= c.Price) &&
-                (filter.FoodFunMaxPrice == 0 || filter.FoodFunMaxPrice >= c.Price)) &&
-                (string.IsNullOrEmpty(filter.FoodFunAreas) || areas.Contains(c.MainAreaId)) &&
+                IsInFoodFunPriceRange(c, filter) && inArea(c) &&
                 //Only if the user has not selected any Subcategory filter, otherwise check if the subcategory is in the filter list
                 ((!subCategories.Select(sc => sc.CategoryId).Intersect(filterSubCats).Any()) || filterSubCats.Contains(c.SubCategoryId)));
         }
@@ -138,10 +124,7 @@
         /// </summary>
         public IEnumerable<Company> GetShoppingCompanies(string languageCode, string longitude, string latitude)
 		{
-			string tableName = typeof(Company).Name;
-            string query = GetColumnValueInListQuery(tableName, HelperFunctions.GetPropertyName<Company>(c => c.BaseCategoryId),
-                Enum.GetValues(typeof(Constants.ShoppingBaseCategoryIds)).Cast<int>().ToList());
-            query = query + string.Format(" AND {0} like ?", HelperFunctions.GetPropertyName<Company>(c => c.LanguageCode));
+            string query = BuildCompanyCategoryQuery(GetBaseCategoryIds(typeof(Constants.ShoppingBaseCategoryIds)));
             lock (locker)
             {
                 try
@@ -156,18 +139,14 @@
                         return companies.ToList();
 
                     //Check distance
-                    if (filter.ShoppingDistance > 0 && !string.IsNullOrEmpty(longitude) && !string.IsNullOrEmpty(latitude))
-                        companies = companies.Where(h =>
-                            HelperFunctions.DistanceTo(latitude, longitude, h.Latitude, h.Longitude) * 1000 < filter.ShoppingDistance);
+                    companies = FilterByDistance(companies, longitude, latitude, filter.ShoppingDistance);
 
                     //Check area / category
-                    var areas = HelperFunctions.CommaSepStringToList(filter.ShoppingAreas);
-                    var categories = HelperFunctions.CommaSepStringToList(filter.ShoppingSubCategories);
+                    var inArea = GetAreaMatch(filter.ShoppingAreas);
+                    var inSubCategory = GetSubCategoryMatch(filter.ShoppingSubCategories);
                     // Only area and subcategory are tested. An empty setting for either one lets
                     // every company through.
-                    return companies.Where(c =>
-                            (string.IsNullOrEmpty(filter.ShoppingAreas) || areas.Contains(c.MainAreaId)) &&
-                            (string.IsNullOrEmpty(filter.ShoppingSubCategories) || categories.Contains(c.SubCategoryId))).ToList();
+                    return companies.Where(c => inArea(c) && inSubCategory(c)).ToList();
                 }
                 catch (Exception ex) //USED TO CATCH ALL EXCEPTION TYPES FOR APPCENTER
                 { return new List<Company>(); }
@@ -186,12 +165,10 @@
             var baseCategoryIds = new List<int>();
             // Food-and-fun and shopping base-category ids are combined, so the single query covers
             // both groups.
-            baseCategoryIds.AddRange(Enum.GetValues(typeof(Constants.FoodFunBaseCategoryIds)).Cast<int>());
-            baseCategoryIds.AddRange(Enum.GetValues(typeof(Constants.ShoppingBaseCategoryIds)).Cast<int>());
-
-            var tableName = typeof(Company).Name;
-            var query = GetColumnValueInListQuery(tableName, HelperFunctions.GetPropertyName<Company>(c => c.BaseCategoryId), baseCategoryIds);
-            query = query + string.Format(" AND {0} like ?", HelperFunctions.GetPropertyName<Company>(c => c.LanguageCode));
+            baseCategoryIds.AddRange(GetBaseCategoryIds(typeof(Constants.FoodFunBaseCategoryIds)));
+            baseCategoryIds.AddRange(GetBaseCategoryIds(typeof(Constants.ShoppingBaseCategoryIds)));
+
+            var query = BuildCompanyCategoryQuery(baseCategoryIds);
             List<Company> companies;
 
             lock (locker)
@@ -208,8 +185,9 @@
             // distanceMeters. For example, 0.35 becomes 350, which passes a limit of 500. The
             // Where is returned unevaluated, so the distance test runs only when the caller
             // enumerates, outside the lock and the try block.
-            return companies.Where(h =>
-                            HelperFunctions.DistanceTo(latitude, longitude, h.Latitude, h.Longitude) * 1000 < distanceMeters);
+            // IsWithinDistance is used directly rather than FilterByDistance, so a limit of 0 or
+            // less still keeps no company.
+            return companies.Where(h => IsWithinDistance(h, longitude, latitude, distanceMeters));
         }
 
         /// <summary>
@@ -218,27 +196,7 @@
         /// </summary>
         public IEnumerable<Company> GetFoodFunCompanies(string languageCode, List<int> companyIds)
         {
-            // A null or empty id list returns at once, so no query with an empty id condition is
-            // ever built.
-            if (companyIds == null || !companyIds.Any()) return new List<Company>();
-
-            var tableName = typeof(Company).Name;
-            var query = GetColumnValueInListQuery(tableName, HelperFunctions.GetPropertyName<Company>(c => c.BaseCategoryId),
-                Enum.GetValues(typeof(Constants.FoodFunBaseCategoryIds)).Cast<int>().ToList());
-            query = query + string.Format(" AND {0} like ?", HelperFunctions.GetPropertyName<Company>(c => c.LanguageCode));
-            // The CompanyId condition is joined to the earlier conditions with AND, so ids that
-            // belong to other base categories or languages are dropped.
-            query = query + " AND " + string.Format(GetColumnInListClause(HelperFunctions.GetPropertyName<Company>(c => c.CompanyId), companyIds));
-
-            lock (locker)
-            {
-                try
-                {
-                    return _sqlConnection.Query<Company>(query, languageCode).ToList();
-                }
-                catch (Exception ex) //USED TO CATCH ALL EXCEPTION TYPES FOR APPCENTER
-                { return new List<Company>(); }
-            }
+            return GetCompaniesByIds(GetBaseCategoryIds(typeof(Constants.FoodFunBaseCategoryIds)), languageCode, companyIds);
         }
         /// <summary>
         /// This is the shopping counterpart of the id lookup above. The same guard and query shape
@@ -246,12 +204,20 @@
         /// </summary>
         public IEnumerable<Company> GetShoppingCompanies(string languageCode, List<int> companyIds)
         {
+            return GetCompaniesByIds(GetBaseCategoryIds(typeof(Constants.ShoppingBaseCategoryIds)), languageCode, companyIds);
+        }
+
+        /// <summary>
+        /// Shared lookup of specific companies by id. A null or empty id list returns at once, so
+        /// no query with an empty id condition is ever built. The CompanyId condition is joined to
+        /// the base-category and language conditions with AND, so ids that belong to other base
+        /// categories or languages are dropped.
+        /// </summary>
+        private IEnumerable<Company> GetCompaniesByIds(List<int> baseCategoryIds, string languageCode, List<int> companyIds)
+        {
             if (companyIds == null || !companyIds.Any()) return new List<Company>();
 
-            var tableName = typeof(Company).Name;
-            var query = GetColumnValueInListQuery(tableName, HelperFunctions.GetPropertyName<Company>(c => c.BaseCategoryId),
-                Enum.GetValues(typeof(Constants.ShoppingBaseCategoryIds)).Cast<int>().ToList());
-            query = query + string.Format(" AND {0} like ?", HelperFunctions.GetPropertyName<Company>(c => c.LanguageCode));
+            var query = BuildCompanyCategoryQuery(baseCategoryIds);
             query = query + " AND " + string.Format(GetColumnInListClause(HelperFunctions.GetPropertyName<Company>(c => c.CompanyId), companyIds));
 
             lock (locker)
@@ -263,6 +229,73 @@
                 catch (Exception ex) //USED TO CATCH ALL EXCEPTION TYPES FOR APPCENTER
                 { return new List<Company>(); }
             }
+        }
+
+        /// <summary>
+        /// Returns every value of a base-category enum as an int id.
+        /// </summary>
+        private static List<int> GetBaseCategoryIds(Type enumType)
+        { return Enum.GetValues(enumType).Cast<int>().ToList(); }
+
+        /// <summary>
+        /// Builds the company query used by every lookup here: an IN-list condition on
+        /// BaseCategoryId, then a language condition with a ? placeholder, so languageCode is
+        /// bound as a parameter.
+        /// </summary>
+        private string BuildCompanyCategoryQuery(List<int> baseCategoryIds)
+        {
+            string tableName = typeof(Company).Name;
+            string query = GetColumnValueInListQuery(tableName, HelperFunctions.GetPropertyName<Company>(c => c.BaseCategoryId), baseCategoryIds);
+            return query + string.Format(" AND {0} like ?", HelperFunctions.GetPropertyName<Company>(c => c.LanguageCode));
+        }
+
+        /// <summary>
+        /// True when the company lies closer than distanceMeters to the given coordinates. The
+        /// DistanceTo result is multiplied by 1000 before the comparison.
+        /// </summary>
+        private static bool IsWithinDistance(Company company, string longitude, string latitude, double distanceMeters)
+        {
+            return HelperFunctions.DistanceTo(latitude, longitude, company.Latitude, company.Longitude) * 1000 < distanceMeters;
+        }
+
+        /// <summary>
+        /// Applies a saved distance limit lazily. The sequence is returned unchanged unless the
+        /// limit is above zero and both coordinates are present.
+        /// </summary>
+        private static IEnumerable<Company> FilterByDistance(IEnumerable<Company> companies, string longitude, string latitude, double distanceMeters)
+        {
+            if (distanceMeters > 0 && !string.IsNullOrEmpty(longitude) && !string.IsNullOrEmpty(latitude))
+                return companies.Where(h => IsWithinDistance(h, longitude, latitude, distanceMeters));
+            return companies;
+        }
+
+        /// <summary>
+        /// A minimum or maximum food-and-fun price of 0 skips that bound.
+        /// </summary>
+        private static bool IsInFoodFunPriceRange(Company company, Filter filter)
+        {
+            return (filter.FoodFunMinPrice == 0 || filter.FoodFunMinPrice <= company.Price) &&
+                (filter.FoodFunMaxPrice == 0 || filter.FoodFunMaxPrice >= company.Price);
+        }
+
+        /// <summary>
+        /// Builds the area test for a comma-separated setting. A null or empty setting lets every
+        /// company through.
+        /// </summary>
+        private static Func<Company, bool> GetAreaMatch(string areaSetting)
+        {
+            var areas = HelperFunctions.CommaSepStringToList(areaSetting);
+            return c => string.IsNullOrEmpty(areaSetting) || areas.Contains(c.MainAreaId);
+        }
+
+        /// <summary>
+        /// Builds the subcategory test for a comma-separated setting. A null or empty setting lets
+        /// every company through.
+        /// </summary>
+        private static Func<Company, bool> GetSubCategoryMatch(string subCategorySetting)
+        {
+            var categories = HelperFunctions.CommaSepStringToList(subCategorySetting);
+            return c => string.IsNullOrEmpty(subCategorySetting) || categories.Contains(c.SubCategoryId);
         }
 
         //--- Coupons
